Every land texture repeats at the same fixed 15 by 15 world units, so a broad cliff texture tiles as tightly as fine grass. Let each texture have its own repeat size, optionally, with existing setups keeping the 15 by 15 they get today.

When the splat prototypes are built, each one takes its texture from landTextures, a zero offset, and a tileSize that is a literal Vector2 of 15 by 15. Nothing on the component feeds that last value, so the textures themselves are configurable but their scale is not. A rock texture covering a large area probably needs a longer repeat than grass to avoid visible tiling, and today the only way to get it is to change the constant, which moves every layer at once.

I want an optional public array, landTextureTileSizes, matched to landTextures by index. A single shared size would be simpler, but it would only make the constant editable and would still tie cliff and grass together. Replacing landTextures with an array of texture-and-size pairs would keep each pair together, but it would change the type of a public field that scenes or other code may already fill. A parallel array leaves that field alone, and code that knows nothing about the new one keeps working. GameScene creates this node by type with a parent object and a name, and that call needs no change.

The lookup has to cope with incomplete data. The array can be null or shorter than landTextures, and an entry can still be the zero vector because nobody has filled it in. A zero or negative repeat makes no sense as a size, so I treat an entry as set only when both components are above zero, and otherwise return 15 by 15. Extra entries beyond the texture count are never read. The decision goes in a small helper, so the prototype loop stays a plain list of assignments.

Take three textures with sizes (15, 15), (0, 0) and (40, 40). At present all three prototypes get 15 by 15 because no sizes are consulted; afterwards the first two still get 15 by 15 and the third gets 40 by 40. With no array at all, every layer gets 15 by 15, as now. A test should read the terrain's splatPrototypes and pin the unset array, a short array, a zero entry, an entry such as (40, 0) that falls back as a whole, and a valid custom size. The tests that read splatmapData should be unaffected, since repeat size is a property of the prototype and not of the weights.

@@ -13,6 +13,11 @@
 {
     public float grassLevel;
     public Texture2D[] landTextures;
+    /// <summary>
+    /// Optional world size of one texture repeat, matched to landTextures by index. Entries that
+    /// are missing or not positive on both axes use 15 by 15.
+    /// </summary>
+    public Vector2[] landTextureTileSizes;
     public float cliffSteepness = 45f;
 
     /// <summary>
@@ -48,10 +53,22 @@
             newSplatPrototypes[i] = new SplatPrototype();
             newSplatPrototypes[i].texture = landTextures[i];
             newSplatPrototypes[i].tileOffset = Vector2.zero;
-            // Each texture repeats every 15 by 15 world units, with no offset.
-            newSplatPrototypes[i].tileSize = new Vector2(15, 15);
+            // Each texture repeats at its own size in world units, with no offset.
+            newSplatPrototypes[i].tileSize = GetTileSize(i);
         }
         terrainData.splatPrototypes = newSplatPrototypes;
+    }
+
+    private Vector2 GetTileSize(int textureIndex)
+    {
+        if (landTextureTileSizes != null && textureIndex < landTextureTileSizes.Length)
+        {
+            Vector2 tileSize = landTextureTileSizes[textureIndex];
+            // An entry left at zero counts as not set.
+            if (tileSize.x > 0f && tileSize.y > 0f)
+                return tileSize;
+        }
+        return new Vector2(15, 15);
     }
 
     private IEnumerator PaintTerrainCoroutine(TerrainData terrainData)
